The language picker in settings always lists every client-side language. Its own field comment says the visible rows should be the languages the back end has stored as in use, but the visible set is filled straight from the enum and nothing outside can narrow it. The settings window needs a way to tell the picker which languages to offer and to hide the rest, both before and after the picker has initialised. The language currently in use must stay visible so the selected row never disappears, and passing nothing should bring the full list back.

Today `Init` walks `Enum.GetValues(typeof(Language))` and, for every value except `FromBackEnd`, records its enum position in `languageIndexDic` and puts that same index in `usedLanguageIndex`. Later each child row under `Content_VerticalLayoutGroup` is shown only if its index is in `usedLanguageIndex`. So `usedLanguageIndex` is just the set of all mapped indices. Nothing else writes to it, and nothing public touches it. The field's comment says it holds indices of languages stored by the back end as already used. That describes a narrowing the code never performs.

The need is a public way for the settings window to pass in the languages to offer. The settings window already holds a `UISettingLanguageItem` and calls its public `HideLanguageList`, so a second public method on the same object fits how it is driven. The caller has to know the method's name, so it is `SetAvailableLanguages(IEnumerable<Language>)`. A `null` argument means "no restriction".

The timing is the tricky part. The window creates the item with `new UISettingLanguageItem()`, and `OnAwake` runs `Init` later. The caller may set the filter before `Init` has run or after it. So I keep the requested set in its own field, `availableLanguages`, a `HashSet<Language>` that is `null` for "all". `Init` consults it while filling `usedLanguageIndex`. If the method is called after `Init`, it rebuilds `usedLanguageIndex` from `languageIndexDic` and reapplies row visibility. To tell the two cases apart I use `languageIndexDic.Count == 0`. The dictionary is only filled by `Init`, and `Init` can run just once because it uses `Dictionary.Add`. An empty dictionary therefore means "not initialised yet, just remember the set". Returning early in that case also avoids reaching for `ui` before the view is bound.

I considered letting the method call `Init` again, but `Init` cannot be rerun. It would throw on the repeated `Add`, and it would stack a second listener on every toggle. Rebuilding only the visibility is the safe, narrow route. The row loop that sets visibility is only a few lines, so I repeat it in the new method with the same `container.GetChild(i)` and `SetActive(...)` calls the file already uses. I do not pull the whole row walk out of `Init`.

The current language always stays visible, even when the caller leaves it out. Otherwise the toggle that `Init` turns on, the row the label was taken from, could be hidden, and the player would see a label for a row that isn't in the list. A small helper, `AddCurrentLanguageIndex`, adds the index of `GameEntity.LanguageCtrl.CurrentLanguage` when the dictionary has it. Both `Init`, right after its mapping loop, and the new method call it. I use `TryGetValue` in the helper so an unmapped current language just adds nothing there. `Init`'s own `languageIndexDic[...]` lookup still behaves exactly as before for that case. A second helper, `IsLanguageAvailable`, returns true when the filter is `null` or contains the language. Both the initial fill and the rebuild use it.

Other edge cases. Passing `FromBackEnd` in the set has no effect, because it never gets a key in `languageIndexDic`. Duplicates in the input are absorbed by the `HashSet`. An empty, non-null set leaves only the current language's row shown. Calling again with `null` restores every mapped row. Row indices that no enum value reaches are still never in `usedLanguageIndex`, so the existing comment about a seventh row with index 6 being hidden stays true. The click listeners, the label text and `isOpenningLanguageList` are untouched. Choosing a row still switches language and closes the list.

Here are two examples with six enum values, one of them `FromBackEnd`, so five indices are mapped. Today every one of those five rows is active, whatever the back end holds. With the new code, suppose the window calls `SetAvailableLanguages` after awake with two languages that do not include the current one. `usedLanguageIndex` then holds those two indices plus the current language's index, three rows are active, and the other two mapped rows are deactivated. If the same call happens before awake, `Init` builds exactly those three indices the first time and the hidden rows never appear. A later call with `null` reactivates all five.

Several comments go stale and need fixing. The header paragraph says the picker shows "only rows with a mapped index". It now also requires the language to be allowed, with the current language kept. The `usedLanguageIndex` field comment should describe the indices allowed for display rather than a back-end store. The Init loop comment gains a note that rows for languages outside the filter are hidden too. No caller changes. `HideLanguageList` and the construction path behave as before. With no call to the new method, the result is identical to today, because `availableLanguages` stays `null`.

A test should pin down four things. With no filter, the visible rows equal all mapped indices. A filter applied before `Init` is honoured at `Init`. A filter applied after `Init` updates `SetActive` on the rows. The current language's row stays active even when it is excluded from the filter or the filter is empty. It should also check that `null` restores the full list and that `FromBackEnd` in the input changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Language picker in settings. Init maps each Language enum value except FromBackEnd to its
  * position in Enum.GetValues, then walks the list's child rows by that same index. It shows only
- * rows with a mapped index, labels the picker from the row matching CurrentLanguage, and gives
- * each row a listener that switches language and closes the list. isOpenningLanguageList holds
+ * rows with a mapped index whose language is allowed (all languages unless SetAvailableLanguages
+ * narrows them; the current language always stays shown), labels the picker from the row matching
+ * CurrentLanguage, and gives each row a listener that switches language and closes the list.
+ * isOpenningLanguageList holds
  * whether the list is open: OnOpenLanguageListBtnClick flips it and HideLanguageList forces it
  * false.
  */
@@ -27,8 +29,11 @@
         //语言类型对应在选项列的下标
         private Dictionary<Language, int> languageIndexDic = new Dictionary<Language, int>();
 
-        //后端存下来的 已经被使用的语言在选项列的下标
+        //当前允许显示的语言在选项列的下标
         private HashSet<int> usedLanguageIndex = new HashSet<int>();
+
+        //外部限定的可选语言 为null时显示全部语言
+        private HashSet<Language> availableLanguages;
         
         //语言选项列当前的显示状态
         private bool isOpenningLanguageList;
@@ -64,11 +69,16 @@
                 {
                     // Keys are stored at their full enum position. A row index that no enum value
                     // reaches is never in usedLanguageIndex: with 6 enum values, a seventh row
-                    // (index 6) is hidden.
+                    // (index 6) is hidden. Rows of languages outside availableLanguages are hidden
+                    // as well, except the current language.
                     languageIndexDic.Add(lan, i);
-                    usedLanguageIndex.Add(i);
+                    if (IsLanguageAvailable(lan))
+                    {
+                        usedLanguageIndex.Add(i);
+                    }
                 }
             }
+            AddCurrentLanguageIndex();
 
             var container = ui.Content_VerticalLayoutGroup.transform;
             Toggle currSelectedLanguage =null;
@@ -126,6 +136,54 @@
             isOpenningLanguageList = false;
             ui.LanguageList.gameObject.SetActive(isOpenningLanguageList);
         }
+
+        /// <summary>
+        /// 限定语言选项列中可选的语言 传null显示全部语言
+        /// 当前使用的语言总是保留显示
+        /// </summary>
+        public void SetAvailableLanguages(IEnumerable<Language> languages)
+        {
+            availableLanguages = languages == null ? null : new HashSet<Language>(languages);
+            //还未初始化时 等Init再应用
+            if (languageIndexDic.Count == 0)
+            {
+                return;
+            }
+            usedLanguageIndex.Clear();
+            foreach (var pair in languageIndexDic)
+            {
+                if (IsLanguageAvailable(pair.Key))
+                {
+                    usedLanguageIndex.Add(pair.Value);
+                }
+            }
+            AddCurrentLanguageIndex();
+            var container = ui.Content_VerticalLayoutGroup.transform;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                var child = container.GetChild(i);
+                child.SetActive(usedLanguageIndex.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// 该语言是否在外部限定的可选语言中
+        /// </summary>
+        private bool IsLanguageAvailable(Language lan)
+        {
+            return availableLanguages == null || availableLanguages.Contains(lan);
+        }
+
+        /// <summary>
+        /// 当前使用的语言始终显示
+        /// </summary>
+        private void AddCurrentLanguageIndex()
+        {
+            if (languageIndexDic.TryGetValue(GameEntity.LanguageCtrl.CurrentLanguage, out var currIndex))
+            {
+                usedLanguageIndex.Add(currIndex);
+            }
+        }
     }
     
 }
